IconsAlias.GetString only finds a status image when the key is the complete field name, such as EvaluationErrorImage. Asking with the plain status name, EvaluationError, gives the unknown-error picture, although the right image is there. That is misleading, because the user sees a different failure from the one that occurred.

Let the status images be found by their plain status name as well. Names that match today must keep giving the same result and take precedence. Names that match nothing, including ones with a group prefix, should still give the unknown-error image.

GetString resolves a name in two steps and then gives up. The header comment states the order: public static properties of Icons first, then the public static fields of this class, then the unknown-error image. The field step is a plain GetField with the key exactly as it came in, so a status image is reachable only under its complete field name. The fields below the lookup are called UnknownErrorImage and EvaluationErrorImage, which is a status name with the word Image attached. Anyone holding just the status has to know about that ending and add it.

What makes this worth fixing is the way it fails. The fallback is itself one of the status pictures, so a missed lookup does not look like a missed lookup; it looks like a legitimate answer about a different status. Passing EvaluationError today finds no field of that name and returns the pack URI ending in Images/UnknownErrorImage.png. With the new step the same key finds EvaluationErrorImage and returns the URI ending in Images/EvaluationErrorImage.png. Passing UnknownError gives the same path before and after, first by way of the fallback and then by way of its own field.

I considered declaring a second set of fields with the short names, in the way the class already keeps alias entries for align modes. That would mean two public names per image, and a new image would be reachable by its short name only if someone remembered the second line. The ending is already regular in the names I am looking at, so deriving the field name from the status is smaller and covers later images by itself. Asking callers to append the ending is the other option, but it spreads a naming detail of this class into code that should only know the status.

Order matters. The short-name attempt has to come after the exact field lookup and run only when that lookup returns null, so a key that resolves today never reaches it. An Icons property with the same name as a status also keeps winning, as the header comment describes for the existing sources. The one visible difference is for keys that used to end at the fallback and happen to be a status name; those now get their own picture, which is the point of the work.

I am keeping the match strict. The search stays case-sensitive, since the binding flags remain Public and Static with nothing added. A key that already carries the ending but matches no field would be tried with the ending doubled, find nothing and still fall back. An empty key turns into just Image, which is not a status field, so it should end at the fallback too. A prefixed key such as SomeMode_None also stays at the unknown-error image. Stripping the prefix is tempting, but it could hide a missing icon for some unrelated mode behind a status picture.

RenvaLia/ZalteVia/ViewModels/VmEnumListItem.cs sets its ImageSource from IconsAlias.GetString(keyName), so the signature stays as it is and the call compiles unchanged. Whether that keyName is ever a bare status name still has to be checked; if it always carries a group prefix, those items simply behave as they do now. The comments need attention as well: the header, the key parameter and the remark above the fallback all describe two lookups, and the doc above the images should say that the ending now carries meaning, so that nobody names a new image differently without noticing.

A test should pin that EvaluationError and EvaluationErrorImage return the same string, and that this string differs from UnknownErrorImage. It should also check that a made-up name, a lower-case evaluationerror and a prefixed SomeMode_EvaluationError all return UnknownErrorImage. One align-mode key compared with its own field would guard the precedence of exact names.

@@ -1,7 +1,8 @@
 /*
  * Resolves icon image paths by name, with this class's own icon fields and the inherited graphics
  * icons as sources. GetString checks the public static properties of Icons first, then this
- * class's public static fields, and falls back to the unknown-error image.
+ * class's public static fields, then the status images by their short status name, and falls
+ * back to the unknown-error image.
  */
 using System.Reflection;
 using PipeNetworkTools.Graphics;
@@ -13,7 +14,10 @@
         /// <summary>
         /// Gets an string value from static fields or properties.
         /// </summary>
-        /// <param name="key">The field or property name.</param>
+        /// <param name="key">
+        /// The field or property name. A status image is also found by its status name alone,
+        /// e.g. "EvaluationError" for EvaluationErrorImage.
+        /// </param>
         /// <returns>A string.</returns>
         public static string GetString(string key)
         {
@@ -29,19 +33,41 @@
                 // The search then moves to this class's public static fields, such as the image
                 // paths and align-mode entries declared below.
                 var field = typeof(IconsAlias).GetField(key, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    // Exact names win; only then is the key tried as a short status name.
+                    field = GetStatusImageField(key);
+                }
                 if (field != null)
                 {
                     return (string)field.GetValue(null);
                 }
             }
-            // Reached when neither lookup finds the key, so an unknown name yields an image path
-            // rather than null.
+            // Reached when no lookup finds the key, neither as an exact name nor as a status
+            // name, so an unknown name yields an image path rather than null.
             return UnknownErrorImage;
         }
 
         /// <summary>
+        /// Ending that the status image fields add to the name of the status they show.
+        /// </summary>
+        private const string StatusImageSuffix = "Image";
+
+        /// <summary>
+        /// Finds the image field that belongs to a short status name.
+        /// </summary>
+        /// <param name="statusName">The status name without the image suffix.</param>
+        /// <returns>The matching field, or null if there is none.</returns>
+        private static FieldInfo GetStatusImageField(string statusName)
+        {
+            return typeof(IconsAlias).GetField(statusName + StatusImageSuffix, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
         /// WPF pack URIs that point to images compiled into the service-connections component
-        /// assembly.
+        /// assembly. Each field is named after its status plus StatusImageSuffix, which lets
+        /// GetString find it by the status name alone; new status images should follow the
+        /// same pattern.
         /// </summary>
         public static string UnknownErrorImage = "pack://application:,,,/PipeNetworkToolsServiceConnections;component/Images/UnknownErrorImage.png";
         public static string EvaluationErrorImage = "pack://application:,,,/PipeNetworkToolsServiceConnections;component/Images/EvaluationErrorImage.png";
